The serial port settings element has its attribute names spelled out separately where it is written and where it is read. If the two spellings ever drift apart, nothing fails: the saved value is ignored and the user's port quietly goes back to a default such as 115200 baud. Please make each attribute name have a single definition that both directions rely on. This is a tidy-up only. Preferences already saved must load exactly as they do today, newly written elements must keep the same names, order and values, and callers should notice no difference.

The class writes a serial port's settings as attributes of one element and reads them back from the same element. Nine names are involved: port, baudRate, dataBits, parity, stopBits, protocol, sendEol, receiveEol and invertSignals. Each is a string literal in WriteToXml and again in ReadXml, so every name exists twice, and the only thing keeping the two copies equal is that whoever touches one remembers the other.

That matters because of how the reading side treats a missing attribute. GetAttribute returns null when the name is not found, and the `??` fallback turns that null into a default. This is right for an element that really lacks a value, but it also hides a spelling mistake completely. If the read side asked for "baudrate" while the write side produced "baudRate", a port saved at 9600 would come back as 115200 with no exception. The same slip on port would give -1, and on invertSignals it would give false.

I give each name one private constant at the top of the class and use it in both methods. A typo in a constant's identifier is then a compile error, and changing the text of a name changes both directions together. I suffix the constants with Attribute because the plain names BaudRate, DataBits and so on already belong to the properties. They are private, since a caller has no reason to deal with individual attributes when it goes through WriteToXml and ReadXml.

The tempting shortcut is nameof on the properties, which would need no constants at all. It does not fit, because nameof(BaudRate) is "BaudRate" while the stored attribute is "baudRate", and XML names are case sensitive. Existing preferences would then lose their values to the defaults. It would also tie a stored format to property names, so an innocent rename in code would alter saved data. A table of names and property accessors walked by a loop would remove more repetition, but port and invertSignals both need their own conversion, and the plain lists are easier to check by eye.

I leave the defaults where they are. Each one appears only once, beside the attribute it belongs to, so there is nothing to unify. A small helper around GetAttribute and `??` would merely swap one short expression for another. The element name SerialPortConfiguration also stays a literal in WriteToXml: ReadXml works on whatever element the reader stands on and does not look at its name. The tests compare the reader's LocalName against that same text, which is one more reason not to disturb it.

Take an element with port="2", baudRate="9600" and invertSignals="True" and nothing else. The present lines give portNumber 2, BaudRate "9600", DataBits "8", Parity "N", StopBits "1", Protocol "ASCII", both end-of-line settings "CR" and InvertSignals true. The new lines pass the same strings to GetAttribute and give the same result. In the other direction, a configuration with BaudRate "9600" written for port 2 still starts with port="2" baudRate="9600", because the write calls keep their order and their value arguments.

The edge cases hold for the same reason. A missing or non-numeric port still fails int.TryParse and yields -1, and invertSignals="true" in lower case still reads as false, because the comparison with "True" is untouched. Constants are substituted at compile time, so there is no initialisation order to think about either. The public properties and both method signatures stay as they are, so UserPreferences, which calls ReadXml with an out port number, needs no change.

A test should pin the stored names as literal text. A pure round trip can no longer notice a changed name, since both sides would move together and still agree. One check that the written element carries the nine names in order, and one that reads a hand-written element with non-default values in every attribute, would guard the format. An element with no attributes should give the defaults and -1.

@@ -14,6 +14,18 @@
     /// </summary>
     public class SerialPortConfiguration
     {
+        // Attribute names of the stored element, shared by WriteToXml and ReadXml. Saved
+        // preferences depend on the exact spelling.
+        private const string PortAttribute = "port";
+        private const string BaudRateAttribute = "baudRate";
+        private const string DataBitsAttribute = "dataBits";
+        private const string ParityAttribute = "parity";
+        private const string StopBitsAttribute = "stopBits";
+        private const string ProtocolAttribute = "protocol";
+        private const string SendEolAttribute = "sendEol";
+        private const string ReceiveEolAttribute = "receiveEol";
+        private const string InvertSignalsAttribute = "invertSignals";
+
         public string BaudRate { get; set; }
         public string DataBits { get; set; }
         public string Parity { get; set; }
@@ -26,16 +38,16 @@
         public void WriteToXml(XmlWriter writer, int portNumber)
         {
             writer.WriteStartElement("SerialPortConfiguration");
-            writer.WriteAttributeString("port", portNumber.ToString());
-            writer.WriteAttributeString("baudRate", BaudRate);
-            writer.WriteAttributeString("dataBits", DataBits);
-            writer.WriteAttributeString("parity", Parity);
-            writer.WriteAttributeString("stopBits", StopBits);
-            writer.WriteAttributeString("protocol", Protocol);
-            writer.WriteAttributeString("sendEol", SendEol);
-            writer.WriteAttributeString("receiveEol", ReceiveEol);
+            writer.WriteAttributeString(PortAttribute, portNumber.ToString());
+            writer.WriteAttributeString(BaudRateAttribute, BaudRate);
+            writer.WriteAttributeString(DataBitsAttribute, DataBits);
+            writer.WriteAttributeString(ParityAttribute, Parity);
+            writer.WriteAttributeString(StopBitsAttribute, StopBits);
+            writer.WriteAttributeString(ProtocolAttribute, Protocol);
+            writer.WriteAttributeString(SendEolAttribute, SendEol);
+            writer.WriteAttributeString(ReceiveEolAttribute, ReceiveEol);
             // bool.ToString gives True or False, the exact spelling ReadXml compares against.
-            writer.WriteAttributeString("invertSignals", InvertSignals.ToString());
+            writer.WriteAttributeString(InvertSignalsAttribute, InvertSignals.ToString());
             writer.WriteEndElement();
         }
 
@@ -46,7 +58,7 @@
         {
             // GetAttribute returns null for a missing attribute and int.TryParse fails on null, so
             // a missing or non-numeric port both give -1.
-            if (!int.TryParse(reader.GetAttribute("port"), out portNumber))
+            if (!int.TryParse(reader.GetAttribute(PortAttribute), out portNumber))
             {
                 portNumber = -1;
             }
@@ -56,14 +68,14 @@
             // text True.
             return new SerialPortConfiguration
             {
-                BaudRate = reader.GetAttribute("baudRate") ?? "115200",
-                DataBits = reader.GetAttribute("dataBits") ?? "8",
-                Parity = reader.GetAttribute("parity") ?? "N",
-                StopBits = reader.GetAttribute("stopBits") ?? "1",
-                Protocol = reader.GetAttribute("protocol") ?? "ASCII",
-                SendEol = reader.GetAttribute("sendEol") ?? "CR",
-                ReceiveEol = reader.GetAttribute("receiveEol") ?? "CR",
-                InvertSignals = reader.GetAttribute("invertSignals") == "True"
+                BaudRate = reader.GetAttribute(BaudRateAttribute) ?? "115200",
+                DataBits = reader.GetAttribute(DataBitsAttribute) ?? "8",
+                Parity = reader.GetAttribute(ParityAttribute) ?? "N",
+                StopBits = reader.GetAttribute(StopBitsAttribute) ?? "1",
+                Protocol = reader.GetAttribute(ProtocolAttribute) ?? "ASCII",
+                SendEol = reader.GetAttribute(SendEolAttribute) ?? "CR",
+                ReceiveEol = reader.GetAttribute(ReceiveEolAttribute) ?? "CR",
+                InvertSignals = reader.GetAttribute(InvertSignalsAttribute) == "True"
             };
         }
     }
